The channelled slash skill falls behind whenever a single channel tick covers more than one slash interval. However many intervals the frame delta spans, the tick produces one slash. The others land late on following ticks, or never if the channel ends first, so total damage depends on how frames are grouped into ticks. Every full interval of channel time should produce its slash in the tick that reaches it, with leftover frames still carrying over. If the channel finishes or is cleaned up during a slash, no further slashes should follow from that tick. Ticks shorter than the interval must behave as they do now.

OnChanneling adds nFrameDelta to m_nIntervalTimer and compares the sum with Config.ValueIntArray[0] in a plain if. When the threshold is met it calls DoSlash and subtracts one interval. That is correct as long as a tick never brings in enough frames to cross the threshold twice. The existing comment even states that only one slash happens per call, so the limit is known, but nothing there settles the slashes still owed.

Take an interval of 10 and a delta of 25 from a fresh counter. At present the counter reaches 25, one slash happens, and 15 remains, which is already more than a full interval. With a next delta of 6 the counter reads 21, slashes once and leaves 11. The skill is working off a debt, and the slashes land on ticks where they don't belong. If the channel ends right after the first tick, the second slash is simply lost.

The direct remedy is to keep slashing while the counter still holds a full interval. With the same inputs, the delta of 25 gives two slashes and leaves 5, then the delta of 6 brings the counter to 11, gives one slash and leaves 1. The small-delta sequence is untouched: deltas of 6 go 6, then 12 with a slash leaving 2, then 8, then 14 with a slash leaving 4. I could instead compute the count with a division and multiply the damage, but a slash is a whole action behind DoSlash, and repeating that call keeps each one complete and in order.

A loop brings a hazard the if does not have. With an interval of zero, subtracting never lowers the counter, and with a negative one it raises it, so an unguarded loop would never end. Today such a configuration slashes once per call, because a non-negative counter always meets the comparison. I keep exactly that by leaving the loop after the first slash when the interval is not positive. That isn't an endorsement of such a value; I just don't want a timing fix to turn odd data into a hang.

The second hazard is the channel ending in the middle of the loop. A slash deals damage, and damage can probably trigger reactions that interrupt or kill the caster, which would reach OnPhaseFinish or Cleanup before DoSlash returns. With one slash per call that hardly matters, since nothing follows. With several, the remaining ones would come from a skill that is already over. So both of those methods raise a flag, m_bChannelEnded, and the loop checks it after every slash.

Where the flag is lowered needs some care. Lowering it only in OnSpellStart would rest on the order in which the base class runs its phases, and a phase finishing between spell start and channelling would then block every slash after the first in a tick. I lower it in OnChanneling itself, after base.OnChanneling and just before the loop. The first slash due in a tick therefore always happens, as now, and the flag only cuts off the further ones. If the base call itself closes the phase on the last tick, that tick still delivers every slash its frames have earned.

I considered testing m_CacheFx for null instead of adding a field, since both ending methods clear it. That would tie damage to a visual effect, and a missing effect would then quietly suppress slashes. A separate boolean says what is meant. The header comment also needs adjusting, because it speaks of slashing once the interval is reached, and the comment above the comparison has to lose its one-slash remark.

Tests should pin the slash count and the remaining counter for an interval of 10: a delta of 25 gives two slashes and 5 left, a delta of exactly 20 gives two and 0 left, and repeated deltas of 6 match today's sequence. One case should end the channel from inside the first slash of a delta of 25 and expect no second slash. Another should use an interval of zero and expect one slash per call. It still has to be checked in play that two slashes in the same tick look acceptable, since their hit effects will start together.

@@ -1,7 +1,7 @@
 /*
  * A channelled skill that slashes the area again and again. The effect starts on fx start, and the
- * timer resets on spell start. Each channel tick adds its frame delta and slashes once the
- * interval is reached. Each slash deals pure damage from current HP plus a normal skill hit. The
+ * timer resets on spell start. Each channel tick adds its frame delta and slashes once for every
+ * full interval reached. Each slash deals pure damage from current HP plus a normal skill hit. The
  * effect stops on phase finish or cleanup, whichever comes first.
  */
 using MMLib;
@@ -19,6 +19,11 @@
         /// Frames counted toward the next slash; leftover frames carry over between slashes.
         /// </summary>
         protected int m_nIntervalTimer = 0;
+        /// <summary>
+        /// Set when the phase finishes or the skill is cleaned up, so that a tick owing several
+        /// slashes stops as soon as one of them ends the channel.
+        /// </summary>
+        private bool m_bChannelEnded = false;
         protected BaseEffect m_CacheFx = null;
 
         public override void OnSpellFxStart()
@@ -40,19 +45,32 @@
             base.OnChanneling(nFrameDelta);
 
             m_nIntervalTimer += nFrameDelta;
+            m_bChannelEnded = false;
+
             // Subtracting keeps the remainder. With interval 10 and deltas of 6, the counter goes
-            // 6, then 12 (slash, leaves 2), then 8, then 14 (slash, leaves 4). Only one slash
-            // happens per call.
-            if (m_nIntervalTimer >= Config.ValueIntArray[0])
+            // 6, then 12 (slash, leaves 2), then 8, then 14 (slash, leaves 4). A single delta of
+            // 25 slashes twice and leaves 5.
+            int nInterval = Config.ValueIntArray[0];
+            while (m_nIntervalTimer >= nInterval)
             {
                 DoSlash();
-                m_nIntervalTimer -= Config.ValueIntArray[0];
+                m_nIntervalTimer -= nInterval;
+
+                // An interval of zero or less never drains the counter, so it slashes once per
+                // call. A slash may also end the channel, and then the rest are dropped.
+                if (nInterval <= 0 || m_bChannelEnded)
+                {
+                    break;
+                }
             }
         }
 
         public override void OnPhaseFinish()
         {
             base.OnPhaseFinish();
+
+            // This can be reached from inside a slash; OnChanneling checks it before the next one.
+            m_bChannelEnded = true;
 
             if (m_CacheFx != null)
             {
@@ -85,6 +103,9 @@
         {
             base.Cleanup(reason);
 
+            // Same as in OnPhaseFinish: no further slashes from the current tick.
+            m_bChannelEnded = true;
+
             if (m_CacheFx != null)
             {
                 m_CacheFx.OnStopEffect();
